When a predicted command fails to apply, the only trace is a generic warning in the log, so calling code cannot tell that local prediction is diverging. Let callers read how many predicted commands have failed since the latest prediction refresh began, without changing how prediction behaves.

When Apply returns false for a predicted command, the code writes "Failed to apply prediction cmd" to the log and carries on with the rest of the set. That is sensible for prediction, but the outcome is then lost: RefreshPrediction returns void and nothing on the predictor remembers the failure. Anything that wants to react to a diverging prediction, or just display it, has only log text to go on.

I keep a running count on the predictor, with a public getter and a private setter, and raise it in the same branch that logs. Having RefreshPrediction return the number looks tempting, but its signature probably satisfies an interface declared elsewhere, and the open set goes through Predict, so a return value from one method would miss the other's failures. The count starts again at zero when a refresh begins, because a refresh replays every closed set that is still unapproved. Without that reset, a command that keeps failing would be counted once per replay and the number would say little about the current state.

Take two closed sets, each holding one command that fails. Today a refresh logs two identical warnings and the caller learns nothing. With the count, it reads 2 afterwards. If the next refresh replays the same sets and only one command fails, it reads 1, not 3. If a Predict on the open set then hits one more failure, it reads 2.

In trivial mode RefreshPrediction does nothing, so the reset belongs inside the existing mode check and the count simply stays at zero. Commands for which cmd is null are never applied, so they must not count as failures. An empty history still resets the number, which is right, since there are no closed sets left to fail. A test should pin down the reset between two refreshes, the accumulation from a later Predict, and that a failure in the middle of a set still lets the commands after it apply. The warning text stays as it is.

@@ -257,13 +257,25 @@
             }
 
             /// <summary>
+            /// Number of predicted commands that failed to apply since the latest RefreshPrediction
+            /// began, including failures in later Predict calls. Example: two failures during the
+            /// refresh and one in the following Predict give 3. Always zero in trivial mode.
+            /// </summary>
+            public int FailedPredictionCount { get; private set; }
+
+            /// <summary>
             /// Re-applies every unapproved set, oldest first, each at the offset given by the last
-            /// ApprovedTillCommand. The open set is not included; Predict covers it.
+            /// ApprovedTillCommand. The open set is not included; Predict covers it. The failure
+            /// count starts again from zero here.
             /// </summary>
             public void RefreshPrediction(IWorld world)
             {
                 if (!mIsTrivialMode)
                 {
+                    // Every closed set is replayed below, so failures from earlier passes would
+                    // otherwise be counted twice.
+                    FailedPredictionCount = 0;
+
                     foreach (var i in mTickHistory)
                     {
                         ApplySet(world, i);
@@ -308,10 +320,11 @@
                     var cmd = i as IUntrustedSideCommand;
                     if (cmd != null)
                     {
-                        // A failed command is logged and skipped; the rest of the set is still
-                        // applied and nothing is rolled back.
+                        // A failed command is counted, logged and skipped; the rest of the set is
+                        // still applied and nothing is rolled back.
                         if (!cmd.Apply(world, offset))
                         {
+                            ++FailedPredictionCount;
                             global::Log.w("Failed to apply prediction cmd");
                         }
                     }
